The rest countdown screen rebuilds its "mm:ss" label text on every frame, even though the value it shows only changes once a second. Each frame formats the minutes and seconds, pads them and joins them into a new string, then hands it to the UI Text. That is steady per-frame garbage on a screen that may sit open for many minutes, often on mobile, where collections cause visible hitches. The countdown should look and behave exactly as it does now, with the same padding, the same values and the same expiry handling. The label work should only happen when the shown second actually changes.

Update calls Timer every frame. Timer takes Time.deltaTime off restTimer and, except on the single expiry frame, goes to the else branch and calls showTime. showTime truncates restTimer to an int twice to get minute and second. It then builds the label with expressions like "0" + minute or minute.ToString() for each part and joins them around ":". It assigns the result to restTimeLabel.text. So every frame it boxes or formats two ints, allocates up to two padded strings and allocates the joined string. At 60 frames a second that is roughly sixty identical strings a second, of which only one differs from the last. The UI Text setter probably ignores an unchanged value, but the garbage has already been made by then.

The root of the waste is that the label depends only on (int)restTimer, while showTime is driven by the frame rate. The fix is to remember the whole-second value last drawn and return early from showTime while it has not changed. I will keep it in a private int field that starts at int.MinValue. No real countdown value equals that, so the first call always draws, and a label that still holds its design-time text gets replaced on the first frame just as it does today.

I also want the once-a-second redraw to be cheap and, above all, identical in output. Minutes and seconds in the normal range are 0 to 59. I will build a static table of "00" through "59" once, using exactly the existing rule: values under 10 get a "0" prefix and the rest use ToString. A small padding helper returns the table entry for 0 to 59. Anything outside that range, such as a rest longer than an hour giving minute 60 or more, or a negative value, falls back to the original expression value < 10 ? "0" + value : value.ToString(). That keeps even odd outputs unchanged. Today a restTimer of -1.2 truncates to -1, giving minute 0 and second -1, which renders "00:0-1". The helper gives the same thing, because -1 is outside the table and takes the old branch.

I considered moving the check into Timer or Update instead, skipping showTime when nothing changed. But the expiry branch calls showTime right after forcing restTimer to 0, and Start and OnApplicationFocus reset restTimer from the clock. Putting the guard inside showTime means every caller benefits, and none has to know about the cache. A jump from a focus change simply produces a different whole-second value and redraws on the next frame. I also considered a StringBuilder or char buffer, but the UI Text still needs a string. Allocating one string per second is already negligible once the per-frame path does nothing.

The minute and second fields stay and are still written, now from the single truncated value instead of two separate casts. Truncation is unchanged: (int) on a float still rounds toward zero. So 125.7 still shows "02:05", and anything between -0.99 and 0.99 still collapses to 0 and shows "00:00". The comment explaining the 125 → 02:05 split stays true and stays in place.

Here is an example. Suppose Start computes restTimer as 125 and the first frame's deltaTime is 0.016. Today that frame shows "02:04" because 124.984 truncates to 124. Every later frame until restTimer drops below 124 builds "02:04" again, about sixty times. With the change, the first frame sees 124 against int.MinValue, stores it, writes minute 2 and second 4, and sets the label to "02:04" from two table entries joined by ":". The following frames all see 124, match the stored value and return at once. When restTimer reaches 123.99 the value becomes 123 and the label becomes "02:03".

The expiry frame behaves as before. restTimer is set to 0, showTime runs, and if 0 differs from the last drawn value the label becomes "00:00". If it was already "00:00" because the previous frame held something like 0.4, nothing is redrawn, and the label already reads "00:00". After that the keys are deleted, AppRunTime is reset and MainScene loads exactly as today.

One edge needs thought: if something else writes restTimeLabel.text directly, the cache will not notice until the second changes. Nothing in this class does that. The label is a public field and is probably only written here, so I accept that.

The static table initialiser runs once per domain before first use, through a static readonly field filled by a small builder method. It costs sixty short strings, shared across instances. It needs no new imports, since it is plain arrays and ints.

A test should pin down that the label still matches "^0[23]:[0-5][0-9]$" at the point the main-scene test checks it, which the table-based output satisfies. It should also check that values over an hour, like 3725 seconds, still render "62:05", and that the text does not change between two frames inside the same second.

@@ -23,6 +23,14 @@
     private float restTimer = 0;
     private int second;
     private int minute;
+    /// <summary>
+    /// Whole seconds currently drawn on restTimeLabel; int.MinValue until the first draw.
+    /// </summary>
+    private int shownSeconds = int.MinValue;
+    /// <summary>
+    /// Zero-padded "00" to "59", built once so the per-second redraw does not format digits.
+    /// </summary>
+    private static readonly string[] twoDigits = BuildTwoDigits();
     /// <summary>
     /// 超时后调用
     /// </summary>
@@ -112,13 +120,46 @@
     /// </summary>
     void showTime()
     {
+        // The label only shows whole seconds, so skip the string building and the text assignment
+        // on every frame where the truncated value is the same as the one last drawn.
+        int wholeSeconds = (int)restTimer;
+        if (wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = wholeSeconds;
+
         // Integer division and remainder split the seconds: 125 gives minute 2 and second 5, and
         // each part is zero-padded to show 02:05.
-        minute = (int)restTimer / 60;
-        second = (int)restTimer % 60;
+        minute = wholeSeconds / 60;
+        second = wholeSeconds % 60;
 
         //中文格式
-        restTimeLabel.text = (minute < 10 ? "0" + minute : minute.ToString()) + ":" + (second < 10 ? "0" + second : second.ToString());
+        restTimeLabel.text = Pad(minute) + ":" + Pad(second);
+    }
+    /// <summary>
+    /// Same padding rule as the label always used: values under 10 get a leading "0", others
+    /// print as they are. 0 to 59 come from the prebuilt table.
+    /// </summary>
+    static string Pad(int value)
+    {
+        if (value >= 0 && value < twoDigits.Length)
+        {
+            return twoDigits[value];
+        }
+        return value < 10 ? "0" + value : value.ToString();
+    }
+    /// <summary>
+    /// Builds "00" to "59" once for Pad.
+    /// </summary>
+    static string[] BuildTwoDigits()
+    {
+        string[] table = new string[60];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i < 10 ? "0" + i : i.ToString();
+        }
+        return table;
     }
     private void OnDestroy()
     {
